The missing-table test swaps the shipped random names for one inline row, and only its last lines load the shipped names back. If any assertion before that fails, the restore never runs. The shared fixture then keeps a one-row random-name table, and a single failure can spill into other tests.

The restore should run whether or not the test passes. Coverage should also grow in two ways:
- Rows that arrive out of key order, with gaps between their ids, are still found and ranged by key.
- Reloading from disk gives back exactly the rows the game booted with.

The tests in this class share the tables that the GameHarness fixture loaded at boot. The class comment gives the reason: several tables register rows in static lists, so a second load would repeat them. Any test that reloads a table therefore changes state that every later test sees. Only the missing-table test does that today. It builds a reader that returns null for every name except "randomname" and gives an inline one-row document for that name. It runs both load stages with that reader, checks that the skipped tables kept their rows, and finally reloads "randomname" from disk with ReadSetting and checks the count is back to 8.

The weakness is in where that last reload sits. It is an ordinary statement after eight assertions. If any of them throws, for example the check that the connection row's pIP is still "127.0.0.1", the method leaves at that point. The random-name table then holds one row whose pFirst is "New" instead of the 8 shipped rows. xUnit runs the tests of one class one after another against the same fixture. Any later test that reads random names, or assumes boot state, would then see a table that no test meant to leave behind. One real failure can turn into several confusing ones.

The fix for that test is to put the inline load and its assertions inside a try block and the reload from disk in the finally block. The count check against 8 stays, but it moves after the try/finally. An assertion inside the finally block could hide the original failure. After the block it runs only when everything before it passed, which is when the count is meaningful. The comment above the reload currently reads "Back to the shipped names". It gains a note that the reload now happens even when an earlier assertion failed.

I do not want to write that reader delegate out by hand again in each new test, so I pull it into small static helpers next to ReadSetting. InlineRandomNames takes the row markup and an optional list. It records each asked name in the list when one is given, answers null for every other name, and wraps the rows for "randomname" in a rows element. NameRow builds one row element from an id, a first name and a last name. For id 1, "New" and "Name" it produces exactly the string the test spells out today, so the missing-table test loads the same document as before.

RestoreShippedRandomNames holds the lambda that the test currently passes to LoadDataFromXML1: ReadSetting for "randomname", null for everything else. It has no assertion of its own, because it is meant to sit in finally blocks. The existing test loses its comment about the delegate returning null so other tables are skipped. That comment moves into the helper, where the behaviour now lives.

While restructuring that test I also add a check that "randomname" appears among the asked names, next to the existing checks for "set" and "string". It costs nothing and pins down that the inline table really was requested, not filled by accident.

The first new case covers file order against key order. The existing RangeData test reads the shipped string table, whose rows are probably already in ascending id order in the file. It cannot tell a loader that sorts by key from one that only keeps file order. The tutorial test does show keys following file order, but those keys are computed, not read. So I load three random-name rows, in the file order 9, 2, 5. GetMaxCount must give 3, and GetData must find "Two", "Five" and "Nine" by id. GetData(1) and GetData(3) must be null. Id 1 is a shipped id that the inline rows replaced, which follows from the existing assertion that one inline row leaves a count of 1. Id 3 falls in a gap.

For that same load, the ranges must follow key order. RangeData(1, 10) must give the first names Two, Five, Nine in that order, not the file order Nine, Two, Five. RangeData(3, 8) has both bounds in gaps and must give only Five. RangeData(5, 9) has both bounds on rows and must give Five and Nine, which confirms again that both bounds are inclusive. RangeData(6, 8) and RangeData(10, 20) must be empty. I keep every range small, because I do not know whether RangeData walks the key interval or the stored keys. A range up to the largest uint could be very slow if it walks the interval.

The second new case checks that the restore really restores. Today the only proof is the count of 8. A reload that dropped one row and doubled another, or mixed fields between rows, would pass that check. Before touching anything, the test snapshots the first name of every row by index. It walks GetByIndex from 0 until it returns null, just as the connection table returns null at index 1 once its single row is used up. It asserts the snapshot has 8 entries and matches GetMaxCount. Then it loads one inline row and checks that the index walk now gives just "New". It restores in a finally block and compares a new snapshot with the boot one, entry by entry. After that it reloads from disk a second time and checks the table still has 8 rows with the same names, so a disk reload over disk rows replaces them rather than stacking.

Comparing by index is deliberate. The boot snapshot and the restored snapshot both come from the same shipped file, so index order should match even if the loader keeps file order. Reading by index also does not need me to guess the shipped ids. The whole comparison uses pFirst only, because that is the one random-name field these tests already read. I compare string arrays. The helpers end in List.ToArray, so Assert.Equal sees two arrays, the same pattern the story assertion uses with uint arrays.

Here are two examples. With the present lines, if the pIP assertion failed, random names stay at count 1, GetData(1).pFirst stays "New", and no later test gets the shipped table. With the new lines, the finally block reloads from disk and the count is 8 again before the next test starts. For the 9, 2, 5 document, RangeData(3, 8) gives a single row, so the helper returns an array holding only "Five". RangeData(1, 10) gives Two, Five, Nine. Under a loader that kept file order, it would give Nine, Two, Five and fail.

The header comment describes only the last test as one that loads tables itself and then reloads one from disk. With three such tests, the header would be false, so I rewrite both comments. They now say that these tests replace only the random names, and that each one reloads that table from disk before it ends, even on failure.

@@ -1,9 +1,11 @@
 /*
  * These tests check the game table loader against the shipped setting XML: lookup by id and by
- * index, key ranges, tables with computed keys, grouped map tables, and loading when a reader
- * gives no table. Most tests only read the tables that the GameHarness class fixture loaded at
- * boot. The last test calls both load stages itself with a reader delegate, then reloads one table
- * from disk. SettingFolder and ReadSetting find and open a setting file in the same way as the
+ * index, key ranges, tables with computed keys, grouped map tables, loading when a reader gives no
+ * table, rows given out of key order, and reloading a table from disk. Most tests only read the
+ * tables that the GameHarness class fixture loaded at boot. The last three tests call the load
+ * stages themselves with reader delegates that replace only the random names. Each one reloads
+ * that table from disk before it ends, even when an assertion fails, so later tests still see the
+ * boot rows. SettingFolder and ReadSetting find and open a setting file in the same way as the
  * game's own reader.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The table loader on the shipped setting XML: keys, ranges, custom keys, missing tables.
     /// The tables are the ones the game loaded at its boot (GameHarness), because several tables
-    /// register their rows in static lists that a second load would repeat.
+    /// register their rows in static lists that a second load would repeat. Tests that reload do so
+    /// only for the random names and put the shipped names back in a finally block.
     /// </summary>
     public class GameDataTests : IClassFixture<GameHarness>
     {
@@ -58,6 +61,57 @@
             return new XmlTextReader(new StringReader(File.ReadAllText(path)));
         }
 
+        /// <summary>
+        /// A reader that gives the inline rows for "randomname" and null for every other name. Each
+        /// name asked for is recorded in asked when asked is not null.
+        /// </summary>
+        static _GAMEDATA_.XmlReaderFunc InlineRandomNames(string rows, List<string> asked)
+        {
+            return delegate (string name)
+            {
+                if (asked != null)
+                    asked.Add(name);
+                // Every name except randomname gets null, so every other table is skipped and
+                // keeps the rows loaded at boot.
+                if (name != "randomname")
+                    return null;
+                return new XmlTextReader(new StringReader("<rows>" + rows + "</rows>"));
+            };
+        }
+
+        /// <summary>One randomname row with the given id and names.</summary>
+        static string NameRow(uint id, string first, string last)
+        {
+            return "<row id=\"" + id + "\" first=\"" + first + "\" last=\"" + last + "\"/>";
+        }
+
+        /// <summary>
+        /// Reloads the shipped randomname table from disk and skips every other table. It asserts
+        /// nothing, so it can run in a finally block without hiding the failure that got there.
+        /// </summary>
+        static void RestoreShippedRandomNames()
+        {
+            _GAMEDATA_.LoadDataFromXML1(name => name == "randomname" ? ReadSetting(name) : null);
+        }
+
+        /// <summary>The first names RangeData gives between both keys, in the order it gives them.</summary>
+        static string[] FirstNames(uint from, uint to)
+        {
+            List<string> names = new List<string>();
+            foreach (_RANDOMNAMEDATA_ row in _GAMEDATA_<uint, _RANDOMNAMEDATA_>.RangeData(from, to))
+                names.Add(row.pFirst);
+            return names.ToArray();
+        }
+
+        /// <summary>The first name of every random name row, by index, up to the first empty index.</summary>
+        static string[] FirstNamesByIndex()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetByIndex(i) != null; i++)
+                names.Add(_GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetByIndex(i).pFirst);
+            return names.ToArray();
+        }
+
         [Fact]
         public void ShippedTablesLoadAndGetDataFindsRowsById()
         {
@@ -163,35 +217,91 @@
         {
             // Records every table name the loaders ask for.
             List<string> asked = new List<string>();
-            _GAMEDATA_.XmlReaderFunc onlyNames = delegate (string name)
-            {
-                asked.Add(name);
-                // Every name except randomname gets null, so every other table is skipped and
-                // keeps the rows loaded at boot.
-                if (name != "randomname")
-                    return null;
-                return new XmlTextReader(new StringReader("<rows><row id=\"1\" first=\"New\" last=\"Name\"/></rows>"));
-            };
-            // Both stages use the same reader, so every table name is asked for.
-            _GAMEDATA_.LoadDataFromXML1(onlyNames);
-            _GAMEDATA_.LoadDataFromXML2(onlyNames);
-
-            // "set" is asked for and every reader answers null for it, so _SETDATA_ stays empty.
-            Assert.Contains("set", asked);
-            Assert.Equal(0, _GAMEDATA_<uint, _SETDATA_>.GetMaxCount());
-            Assert.Null(_GAMEDATA_<uint, _SETDATA_>.GetData(1));
-            Assert.Contains("string", asked);
-            // The connection and string rows survive even though their readers returned null.
-            Assert.Equal("127.0.0.1", _GAMEDATA_<uint, _CONNECTION_>.GetData(1).pIP);
-            Assert.Equal("Notice", _STRINGDATA_.GetData(1011).pString);
-            // The one inline row replaces the shipped rows rather than being added to them, so the
-            // count is 1.
-            Assert.Equal(1, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
-            Assert.Equal("New", _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(1).pFirst);
-
-            // Back to the shipped names.
-            _GAMEDATA_.LoadDataFromXML1(name => name == "randomname" ? ReadSetting(name) : null);
+            _GAMEDATA_.XmlReaderFunc onlyNames = InlineRandomNames(NameRow(1, "New", "Name"), asked);
+            try
+            {
+                // Both stages use the same reader, so every table name is asked for.
+                _GAMEDATA_.LoadDataFromXML1(onlyNames);
+                _GAMEDATA_.LoadDataFromXML2(onlyNames);
+
+                // "set" is asked for and every reader answers null for it, so _SETDATA_ stays empty.
+                Assert.Contains("set", asked);
+                Assert.Equal(0, _GAMEDATA_<uint, _SETDATA_>.GetMaxCount());
+                Assert.Null(_GAMEDATA_<uint, _SETDATA_>.GetData(1));
+                Assert.Contains("string", asked);
+                Assert.Contains("randomname", asked);
+                // The connection and string rows survive even though their readers returned null.
+                Assert.Equal("127.0.0.1", _GAMEDATA_<uint, _CONNECTION_>.GetData(1).pIP);
+                Assert.Equal("Notice", _STRINGDATA_.GetData(1011).pString);
+                // The one inline row replaces the shipped rows rather than being added to them, so
+                // the count is 1.
+                Assert.Equal(1, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
+                Assert.Equal("New", _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(1).pFirst);
+            }
+            finally
+            {
+                // Back to the shipped names, even when an assertion above failed.
+                RestoreShippedRandomNames();
+            }
             Assert.Equal(8, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
+        }
+
+        [Fact]
+        public void ReloadedRowsAreKeyedByIdWhateverTheirFileOrder()
+        {
+            // The rows are out of key order in the file, with gaps between their ids.
+            string rows = NameRow(9, "Nine", "Last") + NameRow(2, "Two", "Last") + NameRow(5, "Five", "Last");
+            try
+            {
+                _GAMEDATA_.LoadDataFromXML1(InlineRandomNames(rows, null));
+
+                Assert.Equal(3, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
+                Assert.Equal("Two", _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(2).pFirst);
+                Assert.Equal("Five", _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(5).pFirst);
+                Assert.Equal("Nine", _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(9).pFirst);
+                // A shipped id the inline rows replaced, and an id in a gap, find nothing.
+                Assert.Null(_GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(1));
+                Assert.Null(_GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetData(3));
+
+                // RangeData gives key order, not file order.
+                Assert.Equal(new[] { "Two", "Five", "Nine" }, FirstNames(1, 10));
+                // Bounds that fall in gaps still take the rows between them.
+                Assert.Equal(new[] { "Five" }, FirstNames(3, 8));
+                // Bounds that fall on rows include both of them.
+                Assert.Equal(new[] { "Five", "Nine" }, FirstNames(5, 9));
+                Assert.Empty(FirstNames(6, 8));
+                Assert.Empty(FirstNames(10, 20));
+            }
+            finally
+            {
+                RestoreShippedRandomNames();
+            }
+            Assert.Equal(8, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
+        }
+
+        [Fact]
+        public void ReloadingFromDiskGivesBackTheBootRows()
+        {
+            // The snapshot holds every shipped row, so the comparisons below cover the whole table.
+            string[] boot = FirstNamesByIndex();
+            Assert.Equal(8, boot.Length);
+            Assert.Equal(_GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount(), boot.Length);
+            try
+            {
+                _GAMEDATA_.LoadDataFromXML1(InlineRandomNames(NameRow(1, "New", "Name"), null));
+                Assert.Equal(new[] { "New" }, FirstNamesByIndex());
+            }
+            finally
+            {
+                RestoreShippedRandomNames();
+            }
+            // The same names come back at the same indexes, not just the same count.
+            Assert.Equal(boot, FirstNamesByIndex());
+
+            // A reload from disk over the disk rows replaces them rather than adding to them.
+            RestoreShippedRandomNames();
+            Assert.Equal(8, _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount());
+            Assert.Equal(boot, FirstNamesByIndex());
         }
     }
 }
